The level statistics bookkeeping in PlayerStatusManager is harder to follow than it needs to be. The four-field reset is written out twice, once when a level starts and once when it finishes. The record's `time` field holds a start timestamp while a level runs and a duration only at the end. The status list is kept as a field even though it only matters during a single save. I want this logic simplified so each fact has one home. The JSON file, the recorded values and the error handling must stay exactly as they are today.

Right now the manager keeps one `LevelStatus` value, `m_curStatus`, and gives its `time` field two meanings. `OnLevelStart` writes `Time.time` into it, so during play it is an absolute timestamp. `OnLevelFinish` then overwrites it with `Time.time - m_curStatus.time` just before saving, so only at that moment is it the duration that ends up in the file. The comment above `OnLevelStart` admits this double role. Anyone reading the struct, or adding a field that is meant to be "what gets saved", has to remember that one field lies until the last instant.

The second awkwardness is the reset. `OnLevelStart` sets time, `viewChangeCnt`, `blockMoveCnt` and `levelName` one by one. `OnLevelFinish` does the same four assignments with 0 and `String.Empty`. They are the same operation with different inputs: a start time and a level name. Folding both into one small helper that takes those two values means a new counter only has to be added in one place. Forgetting to clear it on one of the two paths stops being possible.

I am moving the start timestamp into its own private float, `m_levelStartTime`, and leaving `m_curStatus.time` at zero while a level runs. The helper sets the timestamp and replaces the record with `new LevelStatus { levelName = levelName }`. For a struct, that leaves `time`, `viewChangeCnt` and `blockMoveCnt` at 0, the same values the explicit assignments on the finish path produce. `OnLevelStart` calls it with `Time.time` and the current scene name. `OnLevelFinish` computes `Time.time - m_levelStartTime` into the record, saves, and then calls it with `0f` and `String.Empty`.

I considered keeping the timestamp inside `m_curStatus.time` and only deduplicating the reset. That would leave the confusing double meaning in place, and that is the part most likely to cause a mistake later. I also considered adding a start-time field to the struct itself. That would put a new property into every record of the JSON file, and saved data may already exist in that format. A plain field on the component is outside the serialized struct, so the file keeps exactly the four properties it has today.

Here is a concrete check of the values. A level that starts at 12.5 s and finishes at 40 s gives `time = 40 - 12.5 = 27.5` under the present lines. Under the new lines, `m_levelStartTime` is 12.5 and the record's time becomes 27.5 as well, matching the example comment that stays above the subtraction. The counters increment into `m_curStatus` through `OnViewChange` and `OnBlockMove` exactly as before, since those handlers are untouched.

The stranger case is a second `LevelFinishEvent` without a start in between. Today the first finish sets `time` to 0 and `levelName` to empty, so a second finish at 50 s stores `50 - 0 = 50` with an empty name. With the new lines, the reset after the first finish sets `m_levelStartTime` to 0, so the second finish also stores 50 with an empty name. That is why the finish path passes `0f` rather than leaving the old timestamp in place. Passing nothing would quietly change this edge case.

View changes or block moves that happen after a finish but before the next start are counted into the emptied record in both versions. They are discarded when `OnLevelStart` resets again. Nothing about that ordering changes.

`SaveToFile` is the other tangle. It branches on `File.Exists`, assigns the field `m_statusList` in both branches, returns from inside a catch, and then appends and writes. The field carries nothing between saves: every call either reassigns it or returns before using it. So I am making the list a local and moving the read into a private static helper. The helper hands back the list through an out parameter and returns false when reading or parsing fails. `SaveToFile` then reads as what it is: get the existing records, or give up; add this one; write everything back.

I want the helper to keep the present failure semantics precisely. When the file does not exist, it yields an empty list and succeeds, as the `else` branch does now. When `File.ReadAllText` or `JsonConvert.DeserializeObject` throws, it logs the exception with `Debug.LogError` and reports failure. `SaveToFile` returns without writing, so the record is dropped and the file is left untouched, as the existing comment says. When deserialization succeeds, the helper passes on whatever came back.

That last point deserves care. A file that is empty or contains the JSON literal null deserializes to a null list without throwing. Today that leads to an exception at `Add`. I could have the helper turn null into failure or into an empty list, but either would change what happens to the record and to the reset that follows the save. That is a behavioural fix, not a simplification. So the helper passes the null through unchanged, and that case behaves exactly as it does now.

`Awake` has a smaller instance of the same pattern: an `if` that ends in `return` followed by an `else`. The else adds a level of nesting and nothing else, so the registration of `s_instance` and the `DontDestroyOnLoad` call move out of it. The duplicate-instance check itself is unchanged.

Nothing public moves. `StatusPath`, `StatusFolder` and `Instance` keep their names and values. Code elsewhere in the program reads `PlayerStatusManager.StatusPath` and creates the component with `new GameObject("Status", typeof(PlayerStatusManager))`, and both keep working as today. The nested struct, its `[JsonObject]` attribute and its field names are untouched, so the serialized output with `Formatting.Indented` is identical.

Comments need attention as I go. The one claiming that `time` holds the start timestamp during a level becomes false, so it is replaced with one saying the timestamp is kept apart and the record's time only ever holds a duration. The comment about reading back the whole list and dropping the record on a read or parse error moves with the logic it describes into `SaveToFile`, just above the call to the helper.

A test should pin down the following. One start/finish cycle appends exactly one record whose time is the elapsed interval and whose counters match the events fired in between. A second level starts from zero counters. With no file present, the first save produces a one-element list. A file containing malformed JSON is left byte-for-byte as it was after a finish. And the JSON property names remain `time`, `viewChangeCnt`, `blockMoveCnt` and `levelName`, with no extra start-time property.

@@ -38,11 +38,9 @@
                 DestroyImmediate(gameObject);
                 return;
             }
-            else
-            {
-                s_instance = this;
-                DontDestroyOnLoad(gameObject);
-            }
+
+            s_instance = this;
+            DontDestroyOnLoad(gameObject);
         }
 
         [JsonObject]
@@ -54,9 +52,11 @@
             public string levelName;
 
         }
+        // Counters of the running level; time stays 0 until OnLevelFinish stores the duration.
         private LevelStatus m_curStatus;
 
-        private List<LevelStatus> m_statusList;
+        // Time.time at which the running level started.
+        private float m_levelStartTime;
 
         // Start is called before the first frame update
         void Start()
@@ -80,53 +80,61 @@
 
         private void OnLevelStart()
         {
-            // While a level runs, time holds the start timestamp; OnLevelFinish turns it into a
+            // The start timestamp is kept apart from the record, whose time only ever holds a
             // duration.
-            m_curStatus.time = Time.time;
-            m_curStatus.viewChangeCnt = 0;
-            m_curStatus.blockMoveCnt = 0;
-            m_curStatus.levelName = LevelLoader.GetCurrSceneName();
+            ResetStatus(Time.time, LevelLoader.GetCurrSceneName());
         }
 
         private void OnLevelFinish()
         {
             // Example: started at 12.5 s and finished at 40 s gives 27.5 s stored.
-            m_curStatus.time = Time.time - m_curStatus.time;
+            m_curStatus.time = Time.time - m_levelStartTime;
             SaveToFile();
 
-            m_curStatus.time = 0;
-            m_curStatus.viewChangeCnt = 0;
-            m_curStatus.blockMoveCnt = 0;
-            m_curStatus.levelName = String.Empty;
+            ResetStatus(0f, String.Empty);
+        }
+
+        // Starts a fresh record with zeroed counters and duration.
+        private void ResetStatus(float startTime, String levelName)
+        {
+            m_levelStartTime = startTime;
+            m_curStatus = new LevelStatus { levelName = levelName };
         }
 
         private void SaveToFile()
         {
-            if (File.Exists(StatusPath))
-            {
-                try
-                {
-                    String fileData = File.ReadAllText(StatusPath);
-                    // The whole list is read back and rewritten on every finish. A read or parse
-                    // error logs and drops this record, leaving the file untouched.
-                    m_statusList = JsonConvert.DeserializeObject<List<LevelStatus>>(fileData);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError(ex);
-                    return;
-                }
-            }
-            else
-            {
-                m_statusList = new List<LevelStatus>();
-            }
+            List<LevelStatus> statusList;
+            // The whole list is read back and rewritten on every finish. A read or parse error
+            // logs and drops this record, leaving the file untouched.
+            if (!TryReadStatusList(out statusList))
+                return;
 
-            m_statusList.Add(m_curStatus);
+            statusList.Add(m_curStatus);
 
-            String json = JsonConvert.SerializeObject(m_statusList, Formatting.Indented);
+            String json = JsonConvert.SerializeObject(statusList, Formatting.Indented);
 
             File.WriteAllText(StatusPath, json);
+        }
+
+        // Gives the records already in the file, or an empty list when there is no file yet.
+        // Returns false after logging when the file cannot be read or parsed.
+        private static bool TryReadStatusList(out List<LevelStatus> statusList)
+        {
+            statusList = new List<LevelStatus>();
+            if (!File.Exists(StatusPath))
+                return true;
+
+            try
+            {
+                String fileData = File.ReadAllText(StatusPath);
+                statusList = JsonConvert.DeserializeObject<List<LevelStatus>>(fileData);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex);
+                return false;
+            }
         }
 
         private void OnViewChange(bool isStart)
